On the condition root of the design tree, the commands that set all conditions to Active, Plan or Retired are always offered, even when there is nothing left to set. Running one also marks every condition it reaches as changed, including those already in that state, and always saves. On the root, each command should be available only when at least one condition would really move to that state. It should touch only those conditions and save only if there are any. Private conditions stay out of reach in design light mode, and commands on a single definition stay as they are.

The three state commands behave differently depending on where they are invoked. On a single definition, the comment on CeSetToActive says the entry is enabled only when the definition is currently in Plan or Retired, so the menu already tells the user whether the command has work to do. On the condition root, CeSetToActive, CeSetToPlan and CeSetToRetired each just set entry.Enabled to true and return. The root therefore offers all three commands at all times, even when there are no conditions at all.

The handlers behind those entries have the matching gap. Each one loops over VM.Conditions, skips a condition only when it is private and IsDesignLightMode is on, and then assigns the state and sets Changed to true. The loop never looks at the state the condition already has. After it finishes, VM.SaveIntoDatabase runs regardless of what the loop did.

The Changed flag is what makes this more than a cosmetic matter. Assigning Active to a condition that is already Active is harmless in itself, but flagging it as changed says something untrue about it. The save probably relies on that flag to decide what to write, and the change tracking may rely on it too, so a bulk command can probably make untouched conditions look modified. I have not confirmed how the save treats the flag, but the flag should be truthful either way.

Take three conditions: a public one in Active, a public one in Plan and a private one in Retired. Outside light mode, setting the root to Active today assigns Active to all three and flags all three. With the new rule only the Plan and Retired conditions are assigned and flagged, and the one already Active keeps whatever Changed value it had. The resulting states are the same in both cases; only the flags differ.

In light mode the same set gives a narrower result. The present loop reaches the two public conditions and flags both, leaving the private one in Retired. The new rule reaches only the public one in Plan. If the user then opens the menu on the root again, the Active entry is disabled, because the only condition not in Active is the private one, and light mode may not touch it. Today that entry stays enabled, and choosing it would flag two conditions and save without moving either.

That second case shows why the menu and the command have to share one rule. If the Ce handlers compared states but forgot the light mode filter, the root would offer a command that then does nothing. So I put the decision for one condition into NeedsConditionStateChange, which takes an index and the wanted state. It returns false for a private condition in light mode and otherwise compares the current state with the wanted one. HasConditionsToChange asks it until it finds a first match, and ChangeConditionStates asks it for every condition.

I considered leaving the loops in place and simply adding a state comparison to each of the three conditions. That would be a smaller step for the handlers, but the menu handlers would still need the same test, so the light mode filter would end up written six times with only the state differing. The loops are already identical apart from the state value, which makes a DefStates parameter the natural way to join them. The rest of each handler stays separate, since its flow is not part of the problem.

Another option is to keep the entries always enabled and show a message when nothing needs changing. The single-definition case already answers that question by disabling the entry, and a user moving between a condition and its root should see the same meaning in the same menu. A disabled entry also spares the user from starting a command that has no effect, so I follow the existing convention and introduce no new message text.

ChangeConditionStates returns whether it set anything, and the handlers call VM.SaveIntoDatabase only when it did. I keep the save in the handlers instead of moving it into the helper, because the branch for a single definition also saves from there, and the helper then has one job. A boolean is enough: the only decision that depends on it is whether to save, and a count would go unused.

The nothing-to-do case can still reach the handler, even with the menu guarding it. The menu is evaluated before the command runs, and CheckAndSaveMMChanges sits in between; it may well alter what is in memory. In that case the handler simply finds no match and skips the save. The refreshes after the branch still run, which is already what happens for a node where no state is set, so the property grid and the images end up current.

There is one consequence to be clear about. Today, running a root command saves even if every condition already has the state, so it could incidentally write other pending changes. With the new behaviour it does not. I think that is right, since CheckAndSaveMMChanges is the step meant to deal with pending changes before the command proceeds, and a state command that changes no state has no reason of its own to save.

An empty VM.Conditions falls out without special treatment. HasConditionsToChange runs through no elements and returns false, so all three entries are disabled on the root, where today all three are enabled. A collection that is entirely private behaves the same way in light mode. Scanning the conditions when the menu opens costs one pass at most per entry and stops early as soon as a candidate turns up, which should be negligible for a collection that the tree displays anyway.

Several comments have to move along with the behaviour. The summary of CmSetStateToActive refers to the filter below, which now lives in the helper, and it states an unconditional save. The summaries of CeSetToActive and CeSetToPlan both say the entry is always enabled on the condition root. The handlers and the new helpers are private, so no other class is affected; SurveyTreeManager constructs a PresentationModelTreeManager and can go on doing so unchanged.

A test should pin the mixed set from above in both modes, checking which conditions end up in the target state and, above all, that Changed is not raised on the one that was already there. It should check that each of the three entries is disabled on the root when every reachable condition already has its state, and enabled as soon as one reachable condition differs. An empty collection and a light mode set where only a private condition differs deserve their own cases. Finally, it should confirm that the save happens once when something is set and not at all when nothing is.

@@ -353,8 +353,54 @@
 
         #region Set to Active/Plan/Retired
         /// <summary>
+        /// Tells whether a state command on the condition root has to touch the condition at the
+        /// given index. Private conditions are out of reach in design light mode, and a condition
+        /// that already has the requested state is left alone.
+        /// </summary>
+        private bool NeedsConditionStateChange(int anIndex, DefStates aState)
+        {
+            if (IsDesignLightMode && VM.Conditions[anIndex].IsPrivate)
+                return false;
+            return VM.Conditions[anIndex].State != aState;
+        }
+
+        /// <summary>
+        /// True when setting the condition root to the given state would change at least one
+        /// condition. The Ce handlers enable their entries on the root by this answer.
+        /// </summary>
+        private bool HasConditionsToChange(DefStates aState)
+        {
+            for (int i = 0; i < VM.Conditions.Count; i++)
+            {
+                if (NeedsConditionStateChange(i, aState))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the given state on every condition that needs it and marks only those as changed.
+        /// Returns true when at least one condition was set; saving is left to the caller.
+        /// </summary>
+        private bool ChangeConditionStates(DefStates aState)
+        {
+            bool lAnyChanged = false;
+            for (int i = 0; i < VM.Conditions.Count; i++)
+            {
+                if (NeedsConditionStateChange(i, aState))
+                {
+                    VM.Conditions[i].State = aState;
+                    VM.Conditions[i].Changed = true;
+                    lAnyChanged = true;
+                }
+            }
+            return lAnyChanged;
+        }
+
+        /// <summary>
         /// Sets the selected executable definition to Active, or, on the condition root, every
-        /// condition that passes the filter below, then saves through VM.SaveIntoDatabase.
+        /// condition picked by NeedsConditionStateChange, then saves through VM.SaveIntoDatabase.
+        /// On the root the save is skipped when no condition had to be set.
         /// storedSelObj is recorded before CheckAndSaveMMChanges; when that returns false, nothing
         /// is changed. Afterwards the property grid and node image are refreshed and the change
         /// tracking is saved.
@@ -377,18 +423,8 @@
                 {
                     if (SelectedNode == conditionRoot)
                     {
-                        for (int i = 0; i < VM.Conditions.Count; i++)
-                        {
-                            // Outside light mode every condition is changed; in light mode private
-                            // ones are skipped. With three conditions of which one is private,
-                            // light mode updates two and normal mode updates all three.
-                            if (!VM.Conditions[i].IsPrivate || !IsDesignLightMode)
-                            {
-                                VM.Conditions[i].State = DefStates.Active;
-                                VM.Conditions[i].Changed = true;
-                            }
-                        }
-                        VM.SaveIntoDatabase();
+                        if (ChangeConditionStates(DefStates.Active))
+                            VM.SaveIntoDatabase();
                     }
                 }
                 // These refreshes run even when the node was neither an executable definition nor
@@ -428,15 +464,8 @@
                 {
                     if (SelectedNode == conditionRoot)
                     {
-                        for (int i = 0; i < VM.Conditions.Count; i++)
-                        {
-                            if (!VM.Conditions[i].IsPrivate || !IsDesignLightMode)
-                            {
-                                VM.Conditions[i].State = DefStates.Plan;
-                                VM.Conditions[i].Changed = true;
-                            }
-                        }
-                        VM.SaveIntoDatabase();
+                        if (ChangeConditionStates(DefStates.Plan))
+                            VM.SaveIntoDatabase();
                     }
                 }
                 SetPropertyGridObject(SelectedNode);
@@ -473,15 +502,8 @@
                 {
                     if (SelectedNode == conditionRoot)
                     {
-                        for (int i = 0; i < VM.Conditions.Count; i++)
-                        {
-                            if (!VM.Conditions[i].IsPrivate || !IsDesignLightMode)
-                            {
-                                VM.Conditions[i].State = DefStates.Retired;
-                                VM.Conditions[i].Changed = true;
-                            }
-                        }
-                        VM.SaveIntoDatabase();
+                        if (ChangeConditionStates(DefStates.Retired))
+                            VM.SaveIntoDatabase();
                     }
                 }
                 SetPropertyGridObject(SelectedNode);
@@ -497,15 +519,15 @@
         }
 
         /// <summary>
-        /// On the condition root the entry is always enabled. Elsewhere lState starts as Active, so
-        /// a node without an executable definition leaves the entry disabled. A definition
-        /// currently in Plan or Retired enables it.
+        /// On the condition root the entry is enabled only when at least one condition would be
+        /// changed. Elsewhere lState starts as Active, so a node without an executable definition
+        /// leaves the entry disabled. A definition currently in Plan or Retired enables it.
         /// </summary>
         private void CeSetToActive(AlfaUniEntry entry)
         {
             if (SelectedNode == conditionRoot)
             {
-                entry.Enabled = true;
+                entry.Enabled = HasConditionsToChange(DefStates.Active);
                 return;
             }
             DefStates lState = DefStates.Active;
@@ -516,14 +538,15 @@
         }
 
         /// <summary>
-        /// Mirror of CeSetToActive for Plan: always enabled on the condition root, and elsewhere
-        /// enabled only for an executable definition whose state is not Plan.
+        /// Mirror of CeSetToActive for Plan: on the condition root enabled only when a condition
+        /// would be changed, and elsewhere only for an executable definition whose state is not
+        /// Plan.
         /// </summary>
         private void CeSetToPlan(AlfaUniEntry entry)
         {
             if (SelectedNode == conditionRoot)
             {
-                entry.Enabled = true;
+                entry.Enabled = HasConditionsToChange(DefStates.Plan);
                 return;
             }
             DefStates lState = DefStates.Plan;
@@ -541,7 +564,7 @@
         {
             if (SelectedNode == conditionRoot)
             {
-                entry.Enabled = true;
+                entry.Enabled = HasConditionsToChange(DefStates.Retired);
                 return;
             }
             DefStates lState = DefStates.Retired;
